Once columns have been hidden or resized in the list view, there is no single way back to the original layout. Each hidden column has to be switched on again and each width restored one at a time, and nothing tells the UI whether the layout differs from the original at all. The column settings should offer one operation that shows every column at its default width, plus a bindable, change-notifying indication of whether the layout is currently the default, so a menu command can enable itself. The saved file format and existing notifications must stay as they are.

The class can say what the default width of a column is, through DefaultWidth, but it cannot return to the default layout. For the toggles it is weaker still: the fact that every column starts visible exists only as a row of true initialisers on eight private fields. A caller who wants the original layout back has to know that convention, set the eight Show properties by hand, then loop over the width keys and push each default through SetWidth. That knowledge belongs here, next to the values it describes.

The second gap is that nothing answers whether there is anything to restore. A reset command that is always enabled is tolerable, but a binding that greys it out when the layout is already the default is what the UI wants, and this class is already the object that bindings listen to. So I need a readable state that raises PropertyChanged when it flips, as well as an operation.

Before adding either, I look at how the toggles are spelled out. Each one appears as a field, as a property, as a case in Load's switch and as a term in Save's concatenation. A reset and a default check written in the same manner would add a fifth and a sixth enumeration of the same eight columns, and a forgotten entry in any of them would be a silent bug. The widths do not have that problem, because they sit in a dictionary driven by a key list. I want the toggles to have the same shape.

So I keep the toggle states in a dictionary indexed by the short keys the file already uses, with an ordered array, ToggleKeys, beside it, and a small map from each key to its property name. The eight public properties stay, with the same names and types, and simply read and write by key. Save follows the array, Load asks the dictionary whether it knows the key, and Reset walks the array. The array matters because dictionary enumeration order is not something I want the saved line to depend on.

The map from key to property name is needed because Load no longer goes through a named property. Today Set receives its name from CallerMemberName, which works only when the call is made inside the property itself. Calling Set from Load or Reset that way would announce a change of a property called Load or Reset, and the bindings on ShowDesc would never hear of it. Using nameof in the map keeps the names safe under renaming, and the import for the attribute then has no remaining purpose.

For widths, the obvious reset is a loop that assigns each default through the indexer. It would work, but every changed width raises its own Item[] event, and that name already tells bindings to re-read every indexer value. One event after all the widths are in place says the same thing once, and no listener sees a half-restored set of widths. So Reset refills the dictionary directly and notifies a single time, and only if some width actually differs.

Clearing the dictionary first also handles a case that looping over the defaults would miss. The indexer setter stores whatever key it is given, so an entry outside the default table can exist. DefaultWidth answers 50.0 for such a key, so I judge the entry against that number, and a reset drops it. SetWidth only accepts keys already present, so after a reset that has restored the widths it is back to accepting exactly the default ones. The comment on the dictionary should say so.

IsDefault is true when every toggle is on and every stored width lies within 0.01 of its default. I take that tolerance from the indexer, which already treats a difference below 0.01 as no change. An exact comparison could report a layout as altered over a discrepancy the setter itself refuses to act on. I hold the result in a property with a private setter and recompute it after each real change, raising the event only when the answer flips. That is a pass over a couple of small dictionaries, cheap enough even while a width is being dragged.

Take a concrete case. ShowDesc is switched off, hh goes from 46 to 70 and delta goes from 60 to 120. With the present lines, a caller undoing this sets ShowDesc to true and writes the two widths back, which gives one ShowDesc event and two Item[] events, and at no point does the object say that it is back at its starting state. With the new lines, IsDefault becomes false and is announced once, at the first of the three changes. Reset then raises ShowDesc, one Item[] and one IsDefault, in that order, and hh reads 46 and delta reads 60 again.

The order works out without special handling. While the toggles are being restored, the recomputation still finds the altered widths, so IsDefault stays false until the widths are replaced. If only toggles were changed, the last one switched on makes it true, and Reset returns early at the width check. If nothing was changed, Reset raises nothing at all. Either way a listener sees at most one flip per reset.

The stored line must not move by a character. For the same altered layout, the present Save begins with no=1;desc=0;unit=1;range=1;alarm=1;c1=1;c2=1;delta=1 and then appends the w. entries. Joining ToggleKeys with semicolons produces that same text, and the width part is untouched. The name delta is both a toggle and a width, but the w. prefix separates them in the file and the two dictionaries separate them in memory, so there is no clash.

Load keeps its rules too. Only an exact 1 turns a column on, so desc=true still turns it off. A w. entry whose number does not parse fell through to a switch with no matching case, and now it fails the dictionary lookup, with the same result: it is ignored. Unknown keys are likewise skipped. Since Load still applies values through Set and SetWidth, IsDefault follows a loaded layout without extra code there.

On the calling side, the trend window loads its Cols resource in the constructor and saves it when the column menu closes, and both calls keep working as they are. Reset does not write the file itself; like any other change here it waits for Save. If the reset command ends up inside that same menu, it still has to be checked whether the click is handled before or after the menu's closed handler, because in the latter case the command would need to call Save as well. The one thing existing listeners may notice is an additional PropertyChanged event named IsDefault, which handlers that filter by name will probably ignore.

Tests should pin down the sequence of event names for a reset after mixed changes, silence for a reset on a fresh object, and the return to false after a later change. An extra key written through the indexer, say at 80, should make IsDefault false and read as 50 after the reset. I would also compare the saved line with the literal expected text for one hidden column, and load a line that contains an unparsable width and an unknown key to confirm that both are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds which list-view columns are shown and how wide each column is, and raises PropertyChanged
  * for both so bindings follow. Boolean toggles go through Set, and widths go through the string
- * indexer, which clamps the value and notifies under the indexer name. Load and Save round-trip
+ * indexer, which clamps the value and notifies under the indexer name. Reset puts the defaults
+ * back, and IsDefault says whether that would change anything. Load and Save round-trip
  * everything as one semicolon-separated line of key=value pairs in the local application data
  * folder. Load applies values through the same setters, so listeners see each loaded change. Both
  * methods swallow every exception, so a missing or corrupt file leaves the current or default
@@ -13,13 +14,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace FenvoNo.UI
 {
     /// <summary>
     /// List-view column visibility plus per-column widths. Range and alarm columns each have their
     /// own header toggle. Per-project widths live under the w.* keys (no header-switch meaning).
+    /// The default layout shows every column at its width from Defaults.
     /// </summary>
     public class ListColumns : INotifyPropertyChanged
     {
@@ -33,21 +34,30 @@
             { "hh", 46 }, { "h", 46 }, { "l", 46 }, { "ll", 46 }, { "c1", 66 }, { "c2", 66 }, { "delta", 60 }
         };
 
-        private bool _no = true, _desc = true, _unit = true, _range = true, _alarm = true, _c1 = true, _c2 = true, _delta = true;
+        /// <summary>Toggle keys as stored in the file, in the order in which Save writes them.</summary>
+        private static readonly string[] ToggleKeys = { "no", "desc", "unit", "range", "alarm", "c1", "c2", "delta" };
+        /// <summary>Property name to notify under; every key in ToggleKeys needs an entry.</summary>
+        private static readonly Dictionary<string, string> ToggleProperties = new Dictionary<string, string> {
+            { "no", nameof(ShowNo) }, { "desc", nameof(ShowDesc) }, { "unit", nameof(ShowUnit) }, { "range", nameof(ShowRange) },
+            { "alarm", nameof(ShowAlarm) }, { "c1", nameof(ShowC1) }, { "c2", nameof(ShowC2) }, { "delta", nameof(ShowDelta) }
+        };
+
+        /// <summary>Every column starts out shown.</summary>
+        private readonly Dictionary<string, bool> _shown = ToggleKeys.ToDictionary(k => k, k => true);
         /// <summary>
         /// Starts as a copy of Defaults, so SetWidth accepts exactly these keys unless the indexer
-        /// setter has added others.
+        /// setter has added others. Restoring the widths in Reset drops such extra keys.
         /// </summary>
         private readonly Dictionary<string, double> _w = new Dictionary<string, double>(Defaults);
 
-        public bool ShowNo { get => _no; set => Set(ref _no, value); }
-        public bool ShowDesc { get => _desc; set => Set(ref _desc, value); }
-        public bool ShowUnit { get => _unit; set => Set(ref _unit, value); }
-        public bool ShowRange { get => _range; set => Set(ref _range, value); }
-        public bool ShowAlarm { get => _alarm; set => Set(ref _alarm, value); }
-        public bool ShowC1 { get => _c1; set => Set(ref _c1, value); }
-        public bool ShowC2 { get => _c2; set => Set(ref _c2, value); }
-        public bool ShowDelta { get => _delta; set => Set(ref _delta, value); }
+        public bool ShowNo { get => _shown["no"]; set => Set("no", value); }
+        public bool ShowDesc { get => _shown["desc"]; set => Set("desc", value); }
+        public bool ShowUnit { get => _shown["unit"]; set => Set("unit", value); }
+        public bool ShowRange { get => _shown["range"]; set => Set("range", value); }
+        public bool ShowAlarm { get => _shown["alarm"]; set => Set("alarm", value); }
+        public bool ShowC1 { get => _shown["c1"]; set => Set("c1", value); }
+        public bool ShowC2 { get => _shown["c2"]; set => Set("c2", value); }
+        public bool ShowDelta { get => _shown["delta"]; set => Set("delta", value); }
 
         /// <summary>Clamped 24..400. Setting emits Item[] so bindings refresh.</summary>
         public double this[string key]
@@ -62,7 +72,8 @@
                 if (_w.TryGetValue(key, out double cur) && Math.Abs(cur - nv) < 0.01) return;
                 _w[key] = nv;
                 // "Item[]" tells WPF bindings that any indexer value may have changed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+                Notify("Item[]");
+                UpdateIsDefault();
             }
         }
         public double GetWidth(string key) => this[key];
@@ -73,15 +84,46 @@
         public void SetWidth(string key, double w) { if (_w.ContainsKey(key)) this[key] = w; }
         public double DefaultWidth(string key) => Defaults.TryGetValue(key, out double v) ? v : 50.0;
 
+        /// <summary>True while every column is shown and every width is at its default.</summary>
+        public bool IsDefault { get; private set; } = true;
+
+        /// <summary>
+        /// Shows every column at its default width. Does not write the file; call Save for that.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string key in ToggleKeys) Set(key, true);
+            if (WidthsAreDefault()) return;
+            // Refills the widths directly so that bindings get one "Item[]" for all of them.
+            _w.Clear();
+            foreach (KeyValuePair<string, double> d in Defaults) _w[d.Key] = d.Value;
+            Notify("Item[]");
+            UpdateIsDefault();
+        }
+
+        // Same 0.01 tolerance as the indexer setter.
+        private bool WidthsAreDefault() => _w.All(p => Math.Abs(p.Value - DefaultWidth(p.Key)) < 0.01);
+
+        private void UpdateIsDefault()
+        {
+            bool now = _shown.Values.All(on => on) && WidthsAreDefault();
+            if (IsDefault == now) return;
+            IsDefault = now;
+            Notify(nameof(IsDefault));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set(ref bool field, bool value, [CallerMemberName] string name = null)
+        private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        private void Set(string key, bool value)
         {
             // Skipping unchanged values avoids a redundant notification, for example when Load
             // sets a toggle to the value it already has.
-            if (field == value) return;
-            field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (_shown[key] == value) return;
+            _shown[key] = value;
+            Notify(ToggleProperties[key]);
+            UpdateIsDefault();
         }
 
         private static string FilePath => Path.Combine(
@@ -97,24 +139,16 @@
                 {
                     string[] kv = part.Split('=');
                     if (kv.Length != 2) continue;
+                    string key = kv[0].Trim();
                     // Only an exact "1" turns a column on; any other value, including "true",
                     // turns it off.
                     bool val = kv[1].Trim() == "1";
-                    // A w.* entry whose value fails to parse falls into the switch, where no case
-                    // matches, so it is ignored.
-                    if (kv[0].Trim().StartsWith("w.") && double.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double wv))
-                        SetWidth(kv[0].Trim().Substring(2), wv);
-                    else switch (kv[0].Trim())
-                    {
-                        case "no": ShowNo = val; break;
-                        case "desc": ShowDesc = val; break;
-                        case "unit": ShowUnit = val; break;
-                        case "range": ShowRange = val; break;
-                        case "alarm": ShowAlarm = val; break;
-                        case "c1": ShowC1 = val; break;
-                        case "c2": ShowC2 = val; break;
-                        case "delta": ShowDelta = val; break;
-                    }
+                    // A w.* entry whose value fails to parse is no toggle key either, so it is
+                    // ignored.
+                    if (key.StartsWith("w.") && double.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double wv))
+                        SetWidth(key.Substring(2), wv);
+                    else if (_shown.ContainsKey(key))
+                        Set(key, val);
                 }
             }
             catch { }
@@ -122,13 +156,11 @@
 
         public void Save()
         {
-            string B(bool b) => b ? "1" : "0";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, "no=" + B(_no) + ";desc=" + B(_desc) + ";unit=" + B(_unit) +
-                    ";range=" + B(_range) + ";alarm=" + B(_alarm) +
-                    ";c1=" + B(_c1) + ";c2=" + B(_c2) + ";delta=" + B(_delta) +
+                File.WriteAllText(FilePath,
+                    string.Join(";", ToggleKeys.Select(k => k + "=" + (_shown[k] ? "1" : "0"))) +
                     string.Concat(WidthKeys.Select(k => ";w." + k + "=" + StoredWidth(this[k]))));
             }
             catch { }
